In the backpack detail panel, the equip and use buttons ignore whether the selected entry is a skill or an item. A skill can therefore offer "use" and an item can enable "equip" when their ids happen to match. Each button should respond only to its own kind of entry.

SetupContent receives both an id and a ShopItemType, but the two button flags are computed from the id alone. canUseEquip asks ClientData.instance.GetSkillNum(id) whatever the type is, and canUseItem tests the id against item ranges even when the entry is a skill. Skill ids and item ids are probably numbered independently, so the same number can mean a skill in one case and an item in the other. An id is only meaningful together with its type, and that is the cause of the problem.

Take a skill with id 12. The present condition finds it between 11 and 13, sets canUseItem to true and activates UseItemBtn for a skill. With the type check, canUseItem is false and the button object is deactivated. In the other direction, for an item with id 5 while the player owns a skill with id 5, GetSkillNum(5) is above zero and EquipSkillBtn is enabled. With the type check it is disabled.

I put the type check in front of each existing condition rather than changing the id ranges, because the ranges are right for items and only lack their context. The four id alternatives need parentheses, because && binds tighter than || and an unparenthesised check would guard only id<3. Setting the flags inside the type switch would also work, but they would then need a reset first, or a value from the previous selection could survive. Computing both on every call avoids that.

Owned skills still enable equip, and usable items such as id 19 still show the use button. A type that is neither Skill nor Item now gets both buttons off, which is sensible since neither action applies to it. The header comment says the buttons depend on the entry's id, so it has to mention the type as well. A test should pin down the same id under both types, including an item id that matches an owned skill, and should select a skill straight after a usable item to confirm that the use button disappears.

@@ -1,8 +1,8 @@
 /*
  * Shows the detail panel for one selected backpack entry, either a skill card or an item card, and
  * acts on it. SetupContent stores the selection, swaps which card prefab and stat panel are
- * visible, and sets the equip and use buttons from the entry's id. The skill actions go to other
- * pages, while UseItem either asks for a quantity and commits the use through a coroutine, or
+ * visible, and sets the equip and use buttons from the entry's type and id. The skill actions go to
+ * other pages, while UseItem either asks for a quantity and commits the use through a coroutine, or
  * opens a unit selection page. After a committed use, the panel refreshes from the stored
  * selection, or closes if none remain.
  */
@@ -78,15 +78,18 @@
         }
 		
 		// 判斷是不是有技能
-		canUseEquip				= ClientData.instance.GetSkillNum(id) > 0;
+		// The same id can name both a skill and an item, so each button also checks the type.
+		canUseEquip				= selectionType == ShopItemType.Skill
+									&& ClientData.instance.GetSkillNum(id) > 0;
 		EquipSkillBtn.isEnabled	= canUseEquip;
 		
 		
 		// 判斷是不是星之鑰
-		canUseItem				=	id<3 
-									|| (id>=11 && id<=13) 
-									|| isExpBook(id)
-									|| IsStarKey(id);
+		canUseItem				= selectionType == ShopItemType.Item
+									&& (id<3 
+										|| (id>=11 && id<=13) 
+										|| isExpBook(id)
+										|| IsStarKey(id));
 		
 		UseItemBtn.gameObject.SetActive(canUseItem);
 
